The pool counter can be given a starting value in the Inspector, so the scene can be opened part-way through the build sequence. The scene does not reflect that value, though. If pool starts at 3, the next tap plays step 4, but the first three poles still show their unbuilt sprites, their sides are not turned, their machines sit at the start, and the background has not panned. Steps are counted as done but look undone. When the scene starts, every step the counter already covers should be shown in its finished state.

The pool field's comment says the count starts from the Inspector value and that only Pool_PlaceMent changes it. Each tap raises it by one, and the values 1 to 7 pick one step. The coroutine raises the count before its first wait, so the step it plays follows from whatever value the Inspector supplied. Start only shows the banner and fixes the camera aspect to 1.5. Nothing in the scene is adjusted to match pool.

The gap is easy to describe. A non-zero starting count makes the next tap play a later step, but the scene is still laid out as if no step had run. With pool at 3, a tap plays step 4. That step drives machine 4 in beside pole (8), while poles (5) to (7) still show their _m sprites. Their sides are unrotated, machines 1 to 3 are still parked, and the background has never panned to where the later steps expect it. The Inspector value is only useful for testing or resuming mid-sequence, and it leaves a scene that no player could ever reach by tapping.

The fix is to lay out, once in Start, the end state of every step the count already covers. I could fast-forward by starting Pool_PlaceMent repeatedly with shortened timings, but that runs the sounds, disables the button, and would need a speed parameter threaded through dozens of tween and wait calls. Setting the transforms and renderers directly is immediate, silent, and leaves the coroutine untouched.

The restoring method caps the count at 7 with Mathf.Min and walks from step 1 to that cap. Steps 1 to 4 follow one pattern, so the loop derives the names from the step number:
- pole "electric-pole (" + (step + 4) + ")" gets its _m renderer off and its _p renderer on;
- "left-side_" + step gets local z 25.94 and "right-side_" + step gets -25.94;
- "Pool_Machine_" + step moves to local x 30.94, y 1.59.

Steps 5 to 7 work from right to left. Machine and wire number 12 − step give 7, 6 and 5, with the machine at x 30.94, y 3.

The sprite swap goes into a small helper that takes the base name and appends _m and _p. That matches the naming the steps already use for both poles and wires. Two more helpers set a local x and y while keeping z, and set a local z angle while keeping x and y. I keep the other axis on purpose: the tweens pass only x and y for moves and only z for rotations, so the other components should stay where the scene put them.

The background needs its own handling, since only some steps pan it. The restored x is the last pan among the finished steps:
- -5.94 after step 1 or 2;
- -10.97 after step 3 or 4;
- -5.99 after step 5;
- 0.0 after steps 6 and 7.

In every case y is -1.26. With a count of 7, round goes to x -5.6, y -0.6 and round2 to x -5.6, y 2.32, the resting places of step 7's two tweens. I copy all these constants by hand from the step branches. If a branch's target changes, the restoration has to change with it, and a test should compare the two.

Example one is pool 3 in the Inspector. Today the scene opens in its authored layout, and the first tap raises the count to 4 and plays step 4 against untouched poles. Afterwards the scene opens with:
- poles (5), (6) and (7) showing their _p sprites;
- left-side_1 to _3 at z 25.94 and right-side_1 to _3 at -25.94;
- machines 1 to 3 at x 30.94, y 1.59;
- the background at x -10.97, y -1.26.

The first tap still raises the count to 4 and plays step 4, now continuing a consistent scene.

Example two is pool 6. Afterwards all four poles are swapped and turned. Wires 7 and 6 show _p, machines 7 and 6 sit at x 30.94, y 3, and the background is at x 0.0. The next tap plays step 7 exactly as before.

The zero case has to stay exactly as it is, since that is probably how the scene is normally set up. With pool at 0, the loop does not run, the background branch is skipped because it requires at least one finished step, and the step-7 branch is skipped too. Start then does what it did before, with one extra call that changes nothing. A negative count behaves the same way.

Counts above 7 are capped for the layout, so the scene shows the whole sequence finished. This change does not alter what a tap does at such a count: the coroutine still raises the count past 7, matches no branch, and leaves the button disabled, as its own comment says. I leave that alone because it is a separate behaviour.

The restoring code uses GameObject.Find, like the rest of the class. It therefore relies on the same condition the coroutine's comment states: every named object must be active when Start runs. The lookups run in Start, after Awake. The objects are probably all present and active at that point, since the coroutines find them the same way later. The new code calls nothing outside UnityEngine, so no import is needed.

Nothing the rest of the program uses changes. Pool_PlaceMent, Lights_On and Next_Btn keep their names and bodies, and the player's reference to this class and the test that drives Next and Next_Btn for ten seconds are unaffected. Three comments need mending:
- the file header gains a sentence about the start-up layout;
- the pool summary says the counted steps are shown finished;
- the coroutine comment that says the first run plays step 1 becomes true only for a starting count of 0, so it should say it plays the step after those already counted.

A test should open the scene with pool set to 0, 3 and 7 and check sprite renderers, side angles, machine positions and the background x. It should also check that one tap from 3 leaves pool at 4 and plays step 4.

@@ -5,6 +5,7 @@
  * to its _p version, and the machine drives off, sometimes followed by a background pan. The press
  * button and its graphic are disabled for the whole step. Lights_On starts the sixteen w animators
  * and brings in Next, and Next_Btn pans the camera before loading LoadingScene.
+ * If pool starts above zero, Start lays out the finished state of the steps it already counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Counts the steps begun. It starts from the Inspector value, and only Pool_PlaceMent changes
-    /// it; the values 1 to 7 each select one step.
+    /// it; the values 1 to 7 each select one step. When the scene starts, the steps the value
+    /// already counts are shown as finished, so a scene opened mid-sequence matches its count.
     /// </summary>
     public int pool;
     // Use this for initialization
@@ -27,6 +29,83 @@
 		// Sets a fixed 3:2 view ratio whatever the screen shape, so the hard-coded tween positions
 		// below frame the same view on every screen.
 		Camera.main.aspect = 1.5f;
+
+		// Shows the steps already counted in pool as finished before the first tap.
+		ShowCompletedSteps();
+    }
+
+    /// <summary>
+    /// Lays out the end state of every step already counted in pool, so a scene started with a
+    /// non-zero Inspector value shows the poles, wires and background those steps would have left.
+    /// </summary>
+    void ShowCompletedSteps()
+    {
+        int done = Mathf.Min(pool, 7);
+        for (int step = 1; step <= done; step++)
+        {
+            if (step <= 4)
+            {
+                // Steps 1 to 4 build poles (5) to (8) and turn the matching side pair.
+                SwapSprite("electric-pole (" + (step + 4) + ")");
+                SetLocalZ(GameObject.Find("left-side_" + step), 25.94f);
+                SetLocalZ(GameObject.Find("right-side_" + step), -25.94f);
+                SetLocalXY(GameObject.Find("Pool_Machine_" + step), 30.94f, 1.59f);
+            }
+            else
+            {
+                // Steps 5, 6 and 7 use machine and wire 7, 6 and 5.
+                int wire = 12 - step;
+                SwapSprite("wire_" + wire);
+                SetLocalXY(GameObject.Find("Pool_Machine_" + wire), 30.94f, 3f);
+            }
+        }
+
+        // The background ends where the last pan among the finished steps left it; steps 2, 4
+        // and 7 do not pan it.
+        if (done >= 1)
+        {
+            float backgroundX = -5.94f;
+            if (done >= 3)
+            {
+                backgroundX = -10.97f;
+            }
+            if (done >= 5)
+            {
+                backgroundX = -5.99f;
+            }
+            if (done >= 6)
+            {
+                backgroundX = 0.0f;
+            }
+            SetLocalXY(GameObject.Find("BackGround"), backgroundX, -1.26f);
+        }
+
+        if (done == 7)
+        {
+            SetLocalXY(GameObject.Find("round"), -5.6f, -0.6f);
+            SetLocalXY(GameObject.Find("round2"), -5.6f, 2.32f);
+        }
+    }
+
+    // Hides the _m sprite and shows the _p sprite of the given pole or wire.
+    void SwapSprite(string baseName)
+    {
+        GameObject.Find(baseName + "_m").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(baseName + "_p").GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    // Sets the local x and y, keeping z, as the MoveTo tweens do.
+    void SetLocalXY(GameObject target, float x, float y)
+    {
+        Vector3 position = target.transform.localPosition;
+        target.transform.localPosition = new Vector3(x, y, position.z);
+    }
+
+    // Sets the local z angle, keeping x and y, as the RotateTo tweens do.
+    void SetLocalZ(GameObject target, float z)
+    {
+        Vector3 angles = target.transform.localEulerAngles;
+        target.transform.localEulerAngles = new Vector3(angles.x, angles.y, z);
     }
 
     // Update is called once per frame
@@ -44,7 +123,7 @@
     IEnumerator Pool_PlaceMent()
     {
         // The count goes up before the first wait, so the branch below is chosen from the new
-        // value: the first run plays step 1.
+        // value: a run plays the step after those already counted, step 1 when pool starts at 0.
         pool++;
         // The button and its Pool_G graphic stay disabled until the chosen branch turns them back
         // on; a count above 7 matches no branch, so they then stay disabled. The button goes off
